The log for adding attributes leaves out what someone needs when a run goes wrong. Items that are not edges vanish from the totals, so the summary can report fewer successes than lines alongside zero errors. A cancelled run writes no outcome and loses any line errors not yet logged, and a run that never starts gives no reason. Failure messages omit the kind of exception and how far the run got. Make the log account for every item, however the run ends, and give failures enough context to trace. Processing, notifications and commits must behave as they do today.

The attribute run already keeps two counters, successes and errors, and compares the successes with processedLines in its closing summary. That comparison does not add up. An item that is not an EdgeWrapperBase is skipped but still counted in processedLines, and the comment in the loop admits that the summary can therefore show fewer successes than lines without any errors. Whoever reads the log cannot tell a harmless skip from a lost line.

A small mixed selection shows it. With five items, three of them edges that all succeed, the present summary says "3 of 5 successful" and "Encountered 0 errors during processing". Two items are simply missing. I want the same run to keep those two statements and add "Skipped 2 items that are not edges", followed by the count for each type in brackets. Successes, errors and skips then sum to five, and the reader also learns what the two items were.

I tally skips by type name rather than in a plain integer, because the useful question after "how many" is "which kind". Logging a line for each skipped item would answer it too, but the loop batches its output and a large mixed selection would flood the log. A dictionary from type name to count costs almost nothing and prints as one line. A null entry fails the type test today and is passed over quietly, so the tally has to tolerate it. I read the type name through a null-conditional call and record such an entry as "null", which keeps it from becoming a new exception.

Cancellation is the larger gap. When _cancel is seen inside the loop, the method sends the end notification, completes the transaction and returns. Line errors sit in logBuilder until a fiftieth failure, a hundredth success or the final batch log, and the cancel path reaches none of these. Take ten edges where the second one fails and the cancel is noticed at the sixth. Today the single error message is dropped and nothing says the run stopped. Afterwards the log holds that error, then "cancelled before item 6 of 10: 4 successful", the error count of 1 and the skip line.

I write the cancellation totals after tr.Complete() and not before it. The message then describes work that really was completed, and if Complete throws, the buffered errors are still in logBuilder when the outer catch writes it out. The order of the end notification and Complete stays as it is. The item at which the cancel is noticed has not been attempted, so the wording is "before item", and successes, errors and skips together equal the number of items ahead of it.

The early exit is silent as well. If _canRun is false or _cancel is already set, listeners get the end notification and the log gets nothing, which looks the same as the command never having been invoked. One line with the reason is enough. When both conditions hold I report that the handler cannot run, since that would have stopped it regardless of the cancel. The comment above the check says nothing is logged, so it has to be reworded too.

The message for a single line prints ObjectId.Handle.Value, a plain number, whereas the outer failure message prints ObjectId.Handle, which formats as hexadecimal. The same line could thus appear as 43981 in one place and ABCD in the other, and the second is the form a user can look up in the drawing. I use the Handle form in both. I also add the exception type and the position in the list, because a bare message from the platform is often a short code that means little without its type.

The outer catch has a different weakness: it prints the last edge seen even when the failure came after the loop, for instance from Complete, and so points at an innocent line. I considered clearing currentPolyline once the loop ends, but that would only blank the handle without saying what was happening. A short step description, set when the transaction is opened, when items are handled and just before each Complete, answers the question directly. It holds fixed text, so setting it on every pass does not build a string per item.

With that step available, a failing commit reads as "while committing the transaction", followed by how many items were reached, the last edge, the counts so far and the stack trace. The handle becomes "none" when no edge was ever seen, where today the message simply ends after the dash. I include the stack trace only here, because this failure ends the run and is written once, whereas repeating it for each failed line would bury the rest. I do not claim that assignments were rolled back, only how many had succeeded.

One smaller fault sits in the summary. The builder is written out but not cleared before tr.Complete(), so if Complete throws, the catch appends to the old summary and logs the whole of it a second time. Clearing it there keeps the failure entry to the failure. The summary still goes out before the commit, and I leave that order alone, since the step text now makes a later commit failure plain.

The skip line is needed in the summary, on cancellation and in the outer failure, so its wording belongs in one private helper that handles the zero case and orders the types by count. Nothing public has to move. The handler is constructed from a table keyed by ProcessType.AddAttributes, and its constructor arguments stay the same. Some debug message texts do change, and a tool that parses them would notice, though that is probably unlikely for debug output.

Tests should pin the accounting: a mixed list where successes, errors and skips equal the item count, a list containing a null entry, and a cancel midway with one earlier error, checking that the error reaches the log and the completed work is kept. A forced failure in Complete should name the commit step and not repeat the summary. Whether the logger can be captured in a test still has to be checked, and the drawing types probably need a host session.

@@ -46,16 +46,35 @@
 		/// </returns>
 		public override bool CanRun() => _geometryBase.Any();
 
+		/// <summary>
+		/// Describes the items that were skipped because they are not edges.
+		/// </summary>
+		/// <param name="skippedByType">The number of skipped items for each type name.</param>
+		/// <returns>One line with the total and, when anything was skipped, the count per type.</returns>
+		private static string DescribeSkipped(Dictionary<string, int> skippedByType)
+		{
+			int total = skippedByType.Values.Sum();
+			if (total == 0)
+			{
+				return "Skipped 0 items that are not edges";
+			}
+
+			var counts = skippedByType.OrderByDescending(p => p.Value).Select(p => $"{p.Key}: {p.Value}");
+			return $"Skipped {total} items that are not edges ({string.Join(", ", counts)})";
+		}
+
 
 		/// <summary>
 		/// Adds the attributes action.
 		/// </summary>
 		private void AddAttributesAction()
 		{
-			// Nothing is started or logged when the handler cannot run or was cancelled
-			// beforehand; listeners still receive the end notification.
+			// Nothing is started when the handler cannot run or was cancelled beforehand; the
+			// reason is logged and listeners still receive the end notification.
 			if (!_canRun || _cancel)
 			{
+				string reason = !_canRun ? "the handler cannot run" : "it was cancelled beforehand";
+				GradingFeatureLinesLogger.Debug($"\nAttribute assignment not started: {reason}\n");
 				OnProcessingEnded();
 				return;
 			}
@@ -63,6 +82,8 @@
 			int processedLines = 0;
 			int successfulAttributes = 0;
 			int errors = 0;
+			var skippedByType = new Dictionary<string, int>();
+			string step = "opening the transaction"; // Track current step for error reporting
 			var logBuilder = new StringBuilder();
 
 			string processName = "Adding Attributes";
@@ -84,8 +105,17 @@
 				{
 					processedLines++;
 					var data = _geometryBase[j];
-					// Items that are not edges are skipped but still counted in processedLines, so
-					// the summary can show fewer successes than lines without any errors.
+					step = "handling items";
+
+					// Items that are not edges are skipped but still counted in processedLines; they
+					// are tallied by type so the log accounts for every item.
+					if (!(data is EdgeWrapperBase))
+					{
+						string typeName = data?.GetType().Name ?? "null";
+						skippedByType.TryGetValue(typeName, out int seen);
+						skippedByType[typeName] = seen + 1;
+					}
+
 					if (data is EdgeWrapperBase pline)
 					{
 						currentPolyline = pline; // Track current for error reporting
@@ -101,7 +131,15 @@
 						if (_cancel)
 						{
 							OnProcessingEnded();
+							step = "committing the work done before cancellation";
 							tr.Complete();
+
+							// Line errors still waiting in the builder are written with the totals.
+							logBuilder.AppendLine($"\nAttribute assignment cancelled before item {j + 1} of {_geometryBase.Count}: {successfulAttributes} successful");
+							logBuilder.AppendLine($"Encountered {errors} errors during processing");
+							logBuilder.AppendLine(DescribeSkipped(skippedByType) + "\n");
+							GradingFeatureLinesLogger.Debug(logBuilder.ToString());
+							logBuilder.Clear();
 							return;
 						}
 
@@ -124,10 +162,11 @@
 						catch (Exception ex)
 						{
 							errors++;
-							logBuilder.AppendLine($"Error assigning attributes to line {pline.ObjectId.Handle.Value}: {ex.Message}");
+							logBuilder.AppendLine($"Error assigning attributes to line {pline.ObjectId.Handle} (item {j + 1} of {_geometryBase.Count}): {ex.GetType().Name}: {ex.Message}");
 
 							// Errors are flushed every fiftieth failure; anything left over is
-							// written by the final batch log.
+							// written by the final batch log, or with the totals when the run is
+							// cancelled or fails.
 							if (errors % 50 == 0)
 							{
 								GradingFeatureLinesLogger.Debug(logBuilder.ToString());
@@ -146,16 +185,23 @@
 
 				// Summary log
 				logBuilder.AppendLine($"\nAttribute assignment complete: {successfulAttributes} of {processedLines} successful");
-				logBuilder.AppendLine($"Encountered {errors} errors during processing\n");
+				logBuilder.AppendLine($"Encountered {errors} errors during processing");
+				logBuilder.AppendLine(DescribeSkipped(skippedByType) + "\n");
 				GradingFeatureLinesLogger.Debug(logBuilder.ToString());
-
+				logBuilder.Clear(); // Keeps the summary out of the failure log if the commit throws
+
+				step = "committing the transaction";
 				tr.Complete();
 			}
 			catch (Exception ex)
 			{
-				// Uses the last edge seen, which may not be the one that failed if the error came
-				// after the loop.
-				logBuilder.AppendLine($"\nFailed assigning attributes: {ex.Message} - {currentPolyline?.ObjectId.Handle}\n");
+				// The last edge seen may not be the one that failed if the error came after the
+				// loop, so the step is logged along with it.
+				string lastEdge = currentPolyline?.ObjectId.Handle.ToString() ?? "none";
+				logBuilder.AppendLine($"\nFailed assigning attributes while {step}: {ex.GetType().Name}: {ex.Message}");
+				logBuilder.AppendLine($"Reached item {processedLines} of {_geometryBase.Count}, last edge {lastEdge}: {successfulAttributes} successful, {errors} errors");
+				logBuilder.AppendLine(DescribeSkipped(skippedByType));
+				logBuilder.AppendLine($"{ex.StackTrace}\n");
 				GradingFeatureLinesLogger.Debug(logBuilder.ToString());
 				OnProcessingEnded();
 			}
